The editor and the syntax processors often need the reverse of what a token gives them: they hold an offset into the MDX expression, such as the caret or the place an error was found, and need the token that covers it. Today each caller has to walk the tree by hand, and a naive walk can land on a child that has since moved to another parent, or stop on whitespace or a comment. Token trees should be able to answer "which token is at this offset" directly, optionally passing over whitespace and comments, and give the chain of enclosing tokens.

A token stores only its inclusive offsets into the expression, a type, a return type, error information, an optional alias, a parent and a list of children. The class has tools for building the tree (AddChild, AddFirstChild), for cleaning it (CollapseChildren) and for reading it (TokenValue, PrintToken, TokenLength). Nothing goes the other way, from a character position back to the token that owns it. In an editor built on this tree that is the question asked most: a caret sits at some offset, or a selection is being set from a token's TokenStart and TokenLength, and the code wants the token at a point. I want the tree to answer that itself.

The first thing that makes a hand-written walk risky is in the class: AddChild points the child's Parent at the new owner but leaves the child in its old parent's list. Until CollapseChildren runs on the old parent, that list still holds a token that no longer belongs there. A lookup that just descends through Children would return a token whose Parent chain leads somewhere else, and a path built from it would not match the path taken to find it. So the lookup has to apply the same test CollapseChildren uses, and descend only into children whose Parent equals the current token. That test also keeps the lookup from visiting a moved subtree twice.

The second point is null children. PrintToken writes "null" for a null token while walking children, which suggests a child slot can be null, so the lookup skips null entries instead of calling into them.

The third point is trivia. A tokenizer that keeps Whitespace and Comment tokens in the tree will hand them back for any offset that falls in a gap between words. For a caret lookup that is rarely wanted; the caller usually wants the expression or function around the space. I add a flag: when it is set, Whitespace and Comment tokens never count as a match, so the search falls back to the nearest enclosing token that covers the offset. The plain overload keeps the flag off, so by default every token type can match, whitespace included.

For the search order I descend first and test myself last. Each placed child is searched in list order, and the first subtree that returns a match wins; only if none does do I check whether this token itself covers the offset. This gives the innermost token, and it does not depend on a parent's range neatly enclosing its children's ranges, which the builders probably ensure but which nothing here enforces. The cost is a walk over the subtree in the worst case, which is fine for expressions of editor size.

Containment is a small helper of its own, because TokenLength already shows the offsets are inclusive and I want one place that reads them that way. An offset matches when it is at least TokenStart and at most TokenEnd. A token whose start is negative, meaning still at the -1 default, or whose end lies before its start, which is the zero-length case where TokenLength gives 0, contains no offset at all. Treating empty tokens as containing nothing keeps a lookup from stopping on something with no text.

The search runs below the token it is called on. Callers that hold some inner token, such as the last token of a chain, would otherwise have to climb Parent by hand before searching, so I add a Root property that follows Parent until it reaches a token with none. A token with no parent is its own root. This also makes it plain in the docs how to search the whole tree.

Alongside the single token, editors want the chain of enclosing tokens, for instance to show which function the caret is in. Since the lookup only follows real parent links, the found token's Parent chain must lead back to the token the search started from, so the path is built by climbing Parent from the match and inserting at the front until the start token is reached. Without a match the path is empty rather than null, so callers can test Count.

Consider a token R spanning 0..9 with three placed children: A at 0..3, a Whitespace token W at 4..4, and B at 5..9. Under the present lines there is no way to ask for offset 6 short of writing the walk. Under the new lines, FindTokenAt(6) on R searches A (no), W (no), then B; B has no children and covers 6, so B comes back, and FindTokenPathAt(6, false) gives R then B. For offset 4, the plain lookup returns W. With trivia skipped, W refuses the match, B does not cover 4, and R covers 4, so R is returned. Offset 12 matches nothing and yields null, with an empty path.

Now suppose B is then passed to AddChild on another token X without CollapseChildren being run on R. B's Parent is X but R's list still holds it. FindTokenAt(6) on R passes over B because its Parent is not R, finds that no other child covers 6, and returns R. That matches what CollapseChildren would leave behind, which is the consistent answer.

I considered a static form in the style of TokenValue and PrintToken, taking the token and tolerating null. Those statics exist because they take the expression string by reference and print "null" for null tokens; a position lookup needs no expression, and an instance method reads better from a root. I also considered keying the lookup on TokenValue's clamped end, but that clamp exists only to keep Substring in range, and positions in the tree should be read exactly as stored.

Nothing existing changes: TokenValue, PrintToken, CollapseChildren and the child-adding methods keep their behavior, and no caller has to change. The notes on AddChild and on the Comment and Whitespace enum members gain a sentence each so readers know the lookup passes over stale entries and, on request, over trivia, and the file header mentions the new capability.

Tests should pin down the innermost match in a nested tree, inclusive ends on both sides (offset equal to TokenStart and to TokenEnd both match), zero-length and unplaced tokens never matching, the trivia flag falling back to the enclosing token, moved children being passed over before CollapseChildren runs, null entries in a child list, a miss returning null and an empty path, and Root on a parentless token returning the token itself.

@@ -5,7 +5,9 @@
  * text, so TokenValue and PrintToken need the same expression string the offsets were taken from.
  * Setting Type recomputes the return type for a few types. AddChild and AddFirstChild keep Parent
  * in step with the child list, and CollapseChildren later drops children that have since been
- * given another parent.
+ * given another parent. FindTokenAt maps an offset in the expression back to the innermost token
+ * covering it, optionally passing over whitespace and comments, and FindTokenPathAt returns the
+ * chain of enclosing tokens down to that one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         /// </summary>
         internal enum TokenType : short
         {
+            /// <summary>Passed over by FindTokenAt when asked to skip trivia.</summary>
             Comment,
             CompOp,
             Dot,
@@ -58,6 +61,7 @@
             UnbracketedString,
             /// <summary>A character no rule reads, taken alone so tokenizing moves on.</summary>
             TokenError,
+            /// <summary>Passed over by FindTokenAt when asked to skip trivia.</summary>
             Whitespace,
             Unparsed,
             /// <summary>A number literal; the tokenizer's name for Number.</summary>
@@ -331,6 +335,17 @@
             }
         }
 
+        /// <summary>
+        /// True when offset lies within the inclusive range TokenStart..TokenEnd. A token still at
+        /// -1, or one whose end lies before its start (a zero TokenLength), contains no offset.
+        /// </summary>
+        internal bool ContainsOffset(int offset)
+        {
+            if (m_tokenStart < 0 || m_tokenEnd < m_tokenStart)
+                return false;
+            return offset >= m_tokenStart && offset <= m_tokenEnd;
+        }
+
         internal string Message
         {
             get
@@ -365,8 +380,26 @@
         }
 
         /// <summary>
+        /// Follows Parent up to the topmost token; a token without a parent is its own root.
+        /// FindTokenAt searches only below the token it is called on, so call it on Root to
+        /// search the whole tree.
+        /// </summary>
+        internal MdxToken Root
+        {
+            get
+            {
+                MdxToken root = this;
+                while (root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
         /// Appends the child and points its Parent here; the child is not removed from any earlier
-        /// parent's list.
+        /// parent's list. FindTokenAt, like CollapseChildren, passes over such stale entries.
         /// </summary>
         internal void AddChild(MdxToken child)
         {
@@ -389,5 +422,69 @@
             child.Parent = this;
         }
 
+        /// <summary>
+        /// Same as FindTokenAt(offset, false): every token type may match.
+        /// </summary>
+        internal MdxToken FindTokenAt(int offset)
+        {
+            return this.FindTokenAt(offset, false);
+        }
+
+        /// <summary>
+        /// Returns the innermost token at or below this one whose inclusive range contains offset,
+        /// or null when none does. Children are searched in list order and the first matching
+        /// subtree wins; only children whose Parent is still this token are searched, and null
+        /// entries are skipped. When skipTrivia is true, Whitespace and Comment tokens never match,
+        /// so an offset inside them yields the nearest enclosing token that covers it.
+        /// </summary>
+        internal MdxToken FindTokenAt(int offset, bool skipTrivia)
+        {
+            if (m_children != null)
+            {
+                for (int i = 0; i < m_children.Count; i++)
+                {
+                    MdxToken child = m_children[i];
+                    if (child == null || child.Parent == null || !child.Parent.Equals(this))
+                        continue;
+                    MdxToken found = child.FindTokenAt(offset, skipTrivia);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            if (!this.ContainsOffset(offset))
+                return null;
+            if (skipTrivia && IsTrivia(m_tokenType))
+                return null;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the chain of tokens from this token down to FindTokenAt(offset, skipTrivia),
+        /// outermost first, or an empty list when no token covers the offset. The chain follows
+        /// Parent links from the found token, so it holds every enclosing token up to this one.
+        /// </summary>
+        internal List<MdxToken> FindTokenPathAt(int offset, bool skipTrivia)
+        {
+            List<MdxToken> path = new List<MdxToken>();
+            MdxToken current = this.FindTokenAt(offset, skipTrivia);
+            while (current != null)
+            {
+                path.Insert(0, current);
+                if (current.Equals(this))
+                    break;
+                current = current.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Whitespace and comments carry no meaning for the expression and are skipped on request.
+        /// </summary>
+        private static bool IsTrivia(TokenType type)
+        {
+            return type == TokenType.Whitespace || type == TokenType.Comment;
+        }
+
     }
 }
